A LegacyFunction2 read from a SID file can carry an invoke item that the editor itself would refuse, one that is not an integer or is read-only, and validation does not mention either fault. If the element holds several invoke items, an arbitrary one is used and the rest vanish with no warning.

Validation should report an unusable invoke item, however it got there. When there are several, the first in file order should be used and validation should name the others until the user assigns an invoke item. What an edit accepts or refuses stays as it is.

The rules for a usable invoke item exist today only inside the setter of InvokeParameterDescriptor. It refuses a descriptor whose DataTypeDescriptor is not an IntegerDescriptor, and then one whose Access is ReadOnly. Both constructors assign the field directly, so a descriptor that comes from XML or from code never meets those two conditions.

Validate is where such a thing should surface, and it does not. It adds an error when the descriptor is null and otherwise only calls the descriptor's own Validate. That call probably judges the item as a data item. It has no reason to know that the item is being used to invoke a function, so the integer and access rules are most likely not covered there.

The second gap is in how the XML constructor picks the item. All InvokeDataItem elements are parsed into one Hashtable, and the constructor then takes the first value its enumerator yields. A Hashtable enumerates by hash bucket rather than by insertion, so with two elements the winner depends on the hashes of the keys and not on the file. The loser is dropped without even a trace line, although unexpected child nodes do get one.

I want one statement of the rules, used by both the setter and Validate. A private static method that returns the list of problems for a descriptor does that. The setter throws an ArgumentException with the first entry, and Validate adds one error per entry. Keeping the type check ahead of the access check means a descriptor that fails both still produces the same exception text from the setter as it does now.

The obvious alternative is to route the constructors through the setter. I reject it because the setter throws ArgumentException, while Parse catches only FormatException, so one odd function would break the loading of the whole file. Turning the failure into a FormatException is no better: the function would be skipped, and the user would lose it instead of being told what to repair. Loading leniently and reporting in Validate keeps the function available for editing.

For the several-items case I give each InvokeDataItem element its own Hashtable and collect the results as the child nodes are walked. The first descriptor found goes into the field, and every later one leaves its display name in a list. File order then decides, because the walk over ChildNodes is in document order. A single ordered dictionary would also work if the parser fills it in order, but with separate dictionaries two elements that share a name cannot collide on a key either.

That last point may change behaviour slightly. Depending on how DataItemParser stores its result, two items with the same name today either overwrite each other or raise an exception from the dictionary. With separate dictionaries the second one is simply recorded as surplus, which is the outcome I want for any extra item.

The check for missing parts has to follow. It now compares the descriptor field with null instead of asking for a count below one. For an element with no InvokeDataItem, or one whose parsing puts nothing in the dictionary, the field stays null and the same FormatException with the same text is thrown. A name without an item is therefore still rejected at load.

Take a function named Reboot whose only invoke item is ResetNow, an integer with ReadOnly access. Under the present lines the constructor accepts it and Validate adds nothing of its own. Under the new lines it still loads, and Validate adds "LegacyFunction: Reboot cannot be invoked through ResetNow. Value must be Read/Write." before running the item's own validation. If ResetNow were also a non-integer, the integer error would come first and the access error second.

Now take Reboot with two integer, writable items, ResetNow followed by Mode. At present either can end up in the field, and nothing tells the user that the other existed. With the change ResetNow is always chosen, a trace line names Mode, and Validate adds an error saying that only ResetNow is kept and that Mode is not. With a single clean item the list stays empty and Validate adds no new message.

The surplus report needs a way to end, since otherwise the user would face an error that no edit can clear. A successful assignment through InvokeParameterDescriptor is a deliberate choice of invoke item, so the setter empties the list after storing the value. A refused assignment throws before either step, so both the old descriptor and the surplus report survive it. Passing null to the setter still fails on the first property access, just as it does today.

I report all of this with AddError, because that is the call Validate already makes and a function with an unusable or ambiguous invoke item is a fault in the specification. The consequence is that some files that validate cleanly now will start to show errors. That is the purpose, but whatever reacts to errors, perhaps a save or build step, still has to be checked for how strictly it treats them.

Several comments turn false and need mending: the file header, which describes the missing checks as a plain fact; the summary on the second constructor, which mentions only the null case; the summary on Validate; and the setter's explanation of what it refuses. The header should also say which item wins when there are several, since that is now a defined rule.

Tests should pin the order first: two InvokeDataItem elements, then the same two swapped, each time expecting the earlier one in InvokeParameterDescriptor and the later one named by Validate. Next come a read-only item and a non-integer item, each loaded from XML and also passed to the second constructor, with one error expected for each broken rule. Finally, the setter should throw the same ArgumentException texts as before, a good assignment should clear the surplus error, and a refused one should leave it in place.

@@ -1,9 +1,11 @@
 /*
  * Reads, edits, validates and writes a LegacyFunction2 element of a SID file, the simplest
  * function form: a name and one invoke data item. Parse builds it from XML and leaves it out when
- * either part is missing. The setter checks an edited invoke item, but both constructors store it
- * directly without those checks. Write emits a LegacyFunction2 element with the Name attribute and
- * the invoke item.
+ * either part is missing. When the XML holds several invoke items, the first in file order is used
+ * and the names of the others are remembered. Both constructors store an invoke item without
+ * judging it; the setter refuses one that is not an integer or is ReadOnly, and Validate reports
+ * the same faults together with any invoke items left over from reading. Write emits a
+ * LegacyFunction2 element with the Name attribute and the invoke item.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,12 @@
 
         private ParameterName _name;
         private SpecItemDescriptor _invokeParameterDescriptor;
+        // Display names of the invoke items that were read after the first one, in file order.
+        // Emptied once an invoke item is assigned through the setter.
+        private readonly List<string> _surplusInvokeItemNames = new List<string>();
 
         public LegacyFunction2Descriptor(int schemaVersion, XmlNode functionNode)
         {
-            IDictionary invokeDataItem = new Hashtable();
-
             foreach (XmlNode functionAttribute in functionNode.Attributes)
             {
                 if (functionAttribute.Name.Equals("Name"))
@@ -63,7 +66,7 @@
             {
                 if (node.Name.Equals("InvokeDataItem"))
                 {
-                    new DataItemParser(schemaVersion, node, null, invokeDataItem, null, null).ParseDataItem();
+                    ReadInvokeDataItem(schemaVersion, node);
                 }
                 else
                 {
@@ -76,27 +79,52 @@
             // Both the name and at least one invoke item are required; Parse catches the resulting
             // exception.
             if (_name == null ||
-                invokeDataItem.Count < 1)
+                _invokeParameterDescriptor == null)
             {
                 Trace.WriteLine(string.Format("Missing attribute(s) in LegacyFunction2 definition for {0} in SID file.", _name), "SID Parser");
                 throw new FormatException(string.Format("Missing attribute(s) in LegacyFunction2 definition for {0} in SID file.", _name));
             }
 
-            IEnumerator enumerator = invokeDataItem.Values.GetEnumerator();
-            enumerator.MoveNext();
-            // Takes the first value the Hashtable yields, without the setter's type and access
-            // checks.
-            _invokeParameterDescriptor = (SpecItemDescriptor)enumerator.Current;
-        }
-
-        /// <summary>
-        /// Stores the given descriptor as is, bypassing the setter; a null here makes Validate
-        /// report a missing invoke parameter.
+            // The function is still usable with its first invoke item, so extra ones do not stop it
+            // from loading. Validate reports them to the user.
+            if (_surplusInvokeItemNames.Count > 0)
+            {
+                Trace.WriteLine(string.Format("Surplus invoke item(s) ({0}) in LegacyFunction2 ({1}) in SID file.", string.Join(", ", _surplusInvokeItemNames.ToArray()), _name), "SID Parser");
+            }
+        }
+
+        /// <summary>
+        /// Stores the given descriptor as is, bypassing the setter; Validate reports a null as a
+        /// missing invoke parameter, and also reports a descriptor that the setter would refuse.
         /// </summary>
         public LegacyFunction2Descriptor(string name, SpecItemDescriptor invokeParameterDescriptor)
         {
             _name = new ParameterName(name);
             _invokeParameterDescriptor = invokeParameterDescriptor;
+        }
+
+        /// <summary>
+        /// Parses one InvokeDataItem element. The first item read for the function becomes its
+        /// invoke item; the name of every later one is kept for Validate.
+        /// </summary>
+        private void ReadInvokeDataItem(int schemaVersion, XmlNode node)
+        {
+            // Each element gets its own dictionary, because a Hashtable shared by all of them would
+            // lose the file order.
+            IDictionary invokeDataItem = new Hashtable();
+            new DataItemParser(schemaVersion, node, null, invokeDataItem, null, null).ParseDataItem();
+
+            foreach (SpecItemDescriptor descriptor in invokeDataItem.Values)
+            {
+                if (_invokeParameterDescriptor == null)
+                {
+                    _invokeParameterDescriptor = descriptor;
+                }
+                else
+                {
+                    _surplusInvokeItemNames.Add(descriptor.Name.DisplayName);
+                }
+            }
         }
 
         [Description("The name of the function")]
@@ -113,24 +141,23 @@
             get { return _invokeParameterDescriptor; }
             set
             {
-                // An edit must supply an integer-typed descriptor that is not ReadOnly. Either
-                // failure throws ArgumentException before the field is assigned, so the old
-                // descriptor stays.
-                if (!(value.DataTypeDescriptor is IntegerDescriptor))
-                {
-                    throw new ArgumentException("Value must be an integer type.", "InvokeParameterDescriptor");
-                }
-                if (value.Access == AccessType.ReadOnly)
-                {
-                    throw new ArgumentException("Value must be Read/Write.", "InvokeParameterDescriptor");
+                // An edit must supply a usable descriptor. The first problem found is thrown as an
+                // ArgumentException before anything is assigned, so the old descriptor stays.
+                IList<string> problems = FindInvokeParameterProblems(value);
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(problems[0], "InvokeParameterDescriptor");
                 }
                 _invokeParameterDescriptor = value;
-            }
-        }
-
-        /// <summary>
-        /// Only the invoke item exists to check: it is reported when missing and otherwise
-        /// validated by itself.
+                // The invoke item is now a deliberate choice, so the leftovers no longer matter.
+                _surplusInvokeItemNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing invoke item. One that is present is held to the setter's rules and
+        /// then validated by itself, and any further invoke items found while reading the function
+        /// are reported by name.
         /// </summary>
         public void Validate(IUserMessages messages)
         {
@@ -140,8 +167,40 @@
             }
             else
             {
+                string invokeName = _invokeParameterDescriptor.Name.DisplayName;
+
+                foreach (string problem in FindInvokeParameterProblems(_invokeParameterDescriptor))
+                {
+                    messages.AddError("LegacyFunction: " + _name + " cannot be invoked through " + invokeName + ". " + problem);
+                }
                 _invokeParameterDescriptor.Validate(messages);
-            }
+
+                if (_surplusInvokeItemNames.Count > 0)
+                {
+                    messages.AddError("LegacyFunction: " + _name + " has more than one invoke item. Only " + invokeName +
+                        " is kept, not: " + string.Join(", ", _surplusInvokeItemNames.ToArray()) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the reasons why a descriptor cannot serve as the invoke item, type before access.
+        /// The list is empty when the descriptor is usable.
+        /// </summary>
+        private static IList<string> FindInvokeParameterProblems(SpecItemDescriptor descriptor)
+        {
+            List<string> problems = new List<string>();
+
+            if (!(descriptor.DataTypeDescriptor is IntegerDescriptor))
+            {
+                problems.Add("Value must be an integer type.");
+            }
+            if (descriptor.Access == AccessType.ReadOnly)
+            {
+                problems.Add("Value must be Read/Write.");
+            }
+
+            return problems;
         }
 
         public bool UsingInvokeParameter(string parameterName)
